The class explorer tests never clean up the window they show. Each test opens a form holding the explorer and never closes it, so a visible empty window is left behind after every test. The explorer is disposed only on the last line of each test, so when a check fails earlier it stays alive and attached while the test's Ide shuts the sample down. That teardown can then disturb or hide the original failure. Each test should close its form and the explorer on every path, before the Ide goes away. A check should show that this works.

Today `Explore` builds its own `Form` with `new Form { Size = new Size(400, 600) }`, adds the `ClassExplorerCtrl` to it and calls `Show`. It hands the caller only the explorer, through the out parameter. No one keeps a reference to the form, and nothing ever closes or disposes it. Every test that calls `Explore` leaves one shown 400 by 600 window on the desktop for the rest of the run. The only cleanup is the `oExplorer.Dispose()` call at the end of each test.

Disposing a control removes it from its parent's `Controls`. After that explicit call the form is empty but still shown and still alive, with its window handle and message handling. Across the six tests that adds up to six empty forms. `ScrolledTreeFollowsTheFiles` resizes its form to a height of 150. Any later test that depends on focus or layout shares the desktop with these windows.

The second problem is the order of teardown when a check fails. Every test has the form `using (Ide oIde = new Ide()) { ... oExplorer.Dispose(); }`. If an `Assert` throws partway through, for example the `Color.Red` check on worldDraw in `TreeShowsClassesBasesAndOverrides`, the explorer's `Dispose` never runs. The `using` then disposes the Ide while the explorer is still live. The explorer probably listens to the code model, because the tests expect the tree to drop CMyEntity when the header's project item is removed without any call on the explorer. So the Ide's shutdown can reach a live explorer whose state is half set up. If that throws, the exception from `Ide.Dispose` replaces the assertion failure, and the test report names the wrong cause.

What I want is for each test to own the form. The form should be disposed on every path, and before the Ide. Disposing a `Form` disposes its child controls, so disposing the form also disposes the explorer. One `using` therefore covers both the window and the control.

I pass the form into `Explore` instead of letting `Explore` create it. The signature becomes `Explore(oIde, oForm, bGrouped, out oExplorer)`. `Explore` still sets the size to 400 by 600 and still shows the form, so the layout each test sees is the same as before. Only ownership moves to the caller.

I considered returning the form through a second out parameter. But then the caller has nothing to put in a `using` until `Explore` returns. If `Explore` fails inside its own `WaitFor` or the project-name check, the form would leak again. Creating the form in the caller's `using` header closes that gap as well.

I also considered wrapping each test body in try/finally. That would re-indent every test for no gain. A second `using` stacked directly under `using (Ide oIde = new Ide())` gives the right order without touching the bodies. C# disposes stacked usings from the inside out, so the form, and with it the explorer, goes first and the Ide second. That is exactly the order the explicit `oExplorer.Dispose()` calls achieve on the success path today.

I keep those explicit `oExplorer.Dispose()` calls. On the success path they still release the explorer first, as before. Afterwards the explorer is no longer among the form's controls, so disposing the form closes an empty window and does not dispose the control a second time. Each test's existing checks stay exactly as they are.

`ScrolledTreeFollowsTheFiles` reaches its form today through `oExplorer.FindForm().Height = 150`. Now that the test holds the form itself, it sets `oForm.Height = 150` directly. The effect is the same and it no longer goes through the control's parent chain.

Two examples show the difference. Suppose `Open(oProject, "CMyEntity")` times out in `TreeShowsClassesBasesAndOverrides`. Today `Assert.True` throws, the form stays shown, the explorer stays live, and `Ide.Dispose` closes the sample underneath it. With the stacked using, the same throw first disposes `oForm`, which disposes the explorer, and only then disposes the Ide, so the reported failure is the timeout. When `RemovedClassLeavesTheTree` passes, today the empty form remains shown afterwards. Now it is disposed as the test leaves its `using`.

A new test should pin down the claim the cleanup rests on. It runs `Explore` inside its own `using (Form oForm = new Form())` and lets the block end without calling `Dispose` on the explorer. That is the situation a failing test ends up in. It then asserts `oExplorer.IsDisposed`. The out parameter is definitely assigned after the block, because `Explore` always assigns it before it can return.

The same test then removes MyEntity.h's project item and closes the solution while a `TextWriterTraceListener` collects trace output. It uses the same listener and the same "Exception" check as `NodelessEventsAndAnEmptyTreeLeaveItAsItIs`. This shows that code model events arriving after the form is gone find nothing to trip over. Closing the solution before the Ide's own dispose mirrors what that existing test already does, so the teardown path is a known one.

The class summary describes what `Explore` does, and it would become wrong about who makes the form. I reword it to say that the explorer is loaded on the form the test passes in. It also says each test owns that form and disposes it, with the explorer, before the Ide closes the sample, pass or fail. The `Explore` doc comment gets the same correction.

Nothing outside this class calls `Explore`, because it is private. Changing its parameters therefore affects only these tests. The settings write, the load call, the waits and every assertion stay as they are.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Shows a ClassExplorerCtrl on a form over the sample solution and checks its tree as the code
 	/// model changes. Explore resets the settings document, sets CategorizeMembers, loads the
-	/// explorer, and waits for the project nodes and the first project's classes to finish loading.
+	/// explorer on the form the test passes in, and waits for the project nodes and the first
+	/// project's classes to finish loading. Each test owns that form and disposes it, and the
+	/// explorer with it, before the Ide closes the sample, whether or not its checks pass.
 	/// Open expands a node and waits for its Loading placeholder to go away. The tests compare node
 	/// texts, image indexes, and the red colour that marks overridden base methods. They also
 	/// remove files and projects, and write overrides into MyEntity.h and MyEntity.cpp.
@@ -48,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// The class explorer, shown, on the sample's ArxProject.
+		/// The class explorer, shown on the given form, on the sample's ArxProject. The caller
+		/// disposes the form, which disposes the explorer too.
 		/// </summary>
-		private static TreeNode Explore(Ide oIde, bool bGrouped, out ClassExplorerCtrl oExplorer)
+		private static TreeNode Explore(Ide oIde, Form oForm, bool bGrouped, out ClassExplorerCtrl oExplorer)
 		{
 			oIde.OpenSample();
 			// The cached settings document is dropped so the CategorizeMembers value written next
@@ -58,7 +61,7 @@
 			Ide.DropSettingsDocument();
 			new ConfigItems().SetConfigItem("Autodesk/Wizards/ObjectARX/ClassExplorer/CategorizeMembers", "", bGrouped.ToString());
 			oExplorer = new ClassExplorerCtrl { Dock = DockStyle.Fill };
-			Form oForm = new Form { Size = new Size(400, 600) };
+			oForm.Size = new Size(400, 600);
 			oForm.Controls.Add(oExplorer);
 			oForm.Show();
 			oExplorer.LoadClassExplorer(oIde.Dte.As<_DTE>(), VisualStudio.Dte.ToWindows(Path.Combine(Environment.CurrentDirectory, "ArxAddInWiz7UI.dll")));
@@ -74,9 +77,10 @@
 		public void TreeShowsClassesBasesAndOverrides()
 		{
 			using (Ide oIde = new Ide())
-			{
-				ClassExplorerCtrl oExplorer;
-				TreeNode oProject = Explore(oIde, false, out oExplorer);
+			using (Form oForm = new Form())
+			{
+				ClassExplorerCtrl oExplorer;
+				TreeNode oProject = Explore(oIde, oForm, false, out oExplorer);
 				Assert.Equal(new[] { "CArxProjectApp", "CMyEntity" }, oProject.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
 				TreeNode oEntity = Open(oProject, "CMyEntity");
@@ -103,9 +107,10 @@
 		public void RemovedClassLeavesTheTree()
 		{
 			using (Ide oIde = new Ide())
-			{
-				ClassExplorerCtrl oExplorer;
-				TreeNode oProject = Explore(oIde, false, out oExplorer);
+			using (Form oForm = new Form())
+			{
+				ClassExplorerCtrl oExplorer;
+				TreeNode oProject = Explore(oIde, oForm, false, out oExplorer);
 				// Removing the header's project item drops CMyEntity from the tree without any
 				// further call on the explorer.
 				oIde.Dte.SolutionModel.ProjectNamed("ArxProject").Files.First(f => f.Buffer.FilePath.EndsWith("MyEntity.h")).Item.Remove();
@@ -118,11 +123,12 @@
 		public void ScrolledTreeFollowsTheFiles()
 		{
 			using (Ide oIde = new Ide())
-			{
-				ClassExplorerCtrl oExplorer;
-				TreeNode oProject = Explore(oIde, false, out oExplorer);
+			using (Form oForm = new Form())
+			{
+				ClassExplorerCtrl oExplorer;
+				TreeNode oProject = Explore(oIde, oForm, false, out oExplorer);
 				TreeNode oEntity = Open(oProject, "CMyEntity");
-				oExplorer.FindForm().Height = 150;
+				oForm.Height = 150;
 				// The form is shrunk and the tree scrolled so the project node is not on top. The
 				// updates below must still reach the right nodes.
 				oProject.TreeView.TopNode = oProject.TreeView.Nodes[2];
@@ -145,9 +151,10 @@
 		public void NodelessEventsAndAnEmptyTreeLeaveItAsItIs()
 		{
 			using (Ide oIde = new Ide())
-			{
-				ClassExplorerCtrl oExplorer;
-				TreeView oTree = Explore(oIde, false, out oExplorer).TreeView;
+			using (Form oForm = new Form())
+			{
+				ClassExplorerCtrl oExplorer;
+				TreeView oTree = Explore(oIde, oForm, false, out oExplorer).TreeView;
 				StringWriter oTrace = new StringWriter();
 				TextWriterTraceListener oListener = new TextWriterTraceListener(oTrace);
 				Trace.Listeners.Add(oListener);
@@ -185,9 +192,10 @@
 		public void GroupedMembersGoUnderTheirCategories()
 		{
 			using (Ide oIde = new Ide())
-			{
-				ClassExplorerCtrl oExplorer;
-				TreeNode oEntity = Open(Explore(oIde, true, out oExplorer), "CMyEntity");
+			using (Form oForm = new Form())
+			{
+				ClassExplorerCtrl oExplorer;
+				TreeNode oEntity = Open(Explore(oIde, oForm, true, out oExplorer), "CMyEntity");
 				// With CategorizeMembers true, members sit under category nodes in this order,
 				// after Base classes.
 				Assert.Equal(new[] { "Base classes", "Graphics", "Grips and object snaps", "Geometry", "Filing", "Unclassified methods" },
@@ -208,9 +216,10 @@
 		public void ImplementedMethodsForwardToTheBase()
 		{
 			using (Ide oIde = new Ide())
-			{
-				ClassExplorerCtrl oExplorer;
-				TreeNode oEntity = Open(Explore(oIde, false, out oExplorer), "CMyEntity");
+			using (Form oForm = new Form())
+			{
+				ClassExplorerCtrl oExplorer;
+				TreeNode oEntity = Open(Explore(oIde, oForm, false, out oExplorer), "CMyEntity");
 				TreeNode oBase = Open(Open(oEntity, "Base classes"), "AcDbEntity");
 				TreeNode oObject = Open(Open(oBase, "Base classes"), "AcDbObject");
 
@@ -238,5 +247,36 @@
 				oExplorer.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ClosingTheFormReleasesTheExplorer()
+		{
+			using (Ide oIde = new Ide())
+			{
+				ClassExplorerCtrl oExplorer;
+				using (Form oForm = new Form())
+				{
+					Explore(oIde, oForm, false, out oExplorer);
+				}
+				// The form is disposed without calling Dispose on the explorer, as when a test
+				// fails before its last line. Disposing the form disposes the explorer it holds.
+				Assert.True(oExplorer.IsDisposed);
+
+				StringWriter oTrace = new StringWriter();
+				TextWriterTraceListener oListener = new TextWriterTraceListener(oTrace);
+				Trace.Listeners.Add(oListener);
+				try
+				{
+					// Code model events after the form is gone find no live explorer to update
+					oIde.Dte.SolutionModel.ProjectNamed("ArxProject").Files.First(f => f.Buffer.FilePath.EndsWith("MyEntity.h")).Item.Remove();
+					oIde.Dte.SolutionModel.Close();
+				}
+				finally
+				{
+					Trace.Listeners.Remove(oListener);
+				}
+				Assert.DoesNotContain("Exception", oTrace.ToString());
+			}
+		}
 	}
 }
